The host's main page can show outdated lists. Every appearance starts a fresh load of pending requests and approved visits, but nothing stops an older load from finishing after a newer one. If the host opens a request, answers it and comes back while the first load is still waiting on the server, the late reply can overwrite the newer one. The page then shows a request that was already handled, a wrong count and an old calendar. Only the most recent appearance's results should ever reach the page.

ViewIsAppearing is an async void override that runs on every appearance. It awaits GetRequestVisitByStaff, replaces AppointmentRequests and sets AppointmentRequestCount. It then awaits GetApprovedVisitByStaff, groups the visits by DateTimeFrom.Date into a new EventCollection and assigns it to Events. Nothing ties a load to the appearance that started it. Each call simply writes whatever it gets back, whenever it gets it.

That is harmless as long as one load finishes before the next begins, but nothing guarantees it. The override returns to the framework at the first await. The host can tap a request, answer it on the detail page and come back while the first load is still in flight. Now two loads are running, and the server may answer them in either order. Suppose load A started on the first appearance and saw three pending requests. Load B started after the host approved one of them and sees two. If B's reply arrives first and A's arrives later, today the list ends up with A's three items and the count reads "(3)". The request the host just handled is back on screen. The same can happen to the calendar, where A's older approved visits can replace B's.

The cause is that each load writes its results without checking whether it is still the latest load. I want every load to know which appearance it belongs to, and to drop its results once a newer appearance has started. I'll add a private int counter. ViewIsAppearing increments it at the start and keeps the new value in a local. After each await it compares the local with the field and returns early if they differ. There is no await between the second check and the assignment to Events, so two checks are enough. Once the approved visits are back and the check has passed, the grouping and the assignment run without yielding.

I considered cancelling the older load instead, but the service calls take no cancellation token. Tokens would mean changing IVisitService, which is outside this file, and the slow request would still run on the server anyway. A lock or a busy flag that skips the second load would be worse. Skipping the newer load keeps exactly the stale data this is meant to avoid. A generation counter is the smallest fix that always lets the latest appearance win. A plain int is enough without Interlocked, because ViewIsAppearing starts on the UI thread and its continuations resume on the UI synchronization context. The increment and the comparisons never run at the same time.

Now take the interleavings. If A passes its first check before B starts, A has already filled the request list. B then increments the counter, A's approved reply fails the second check and is thrown away, and B later replaces both lists. If B starts while A is still waiting on its first reply, A gives up at the first check and never touches anything. The request list and the count are always set together, with no await between them, so they cannot disagree. If only one appearance ever happens, both checks pass and the behaviour is exactly what it is today. The two lists are still swapped for new collections, with one property change each.

One consequence is worth noting. If the newer load throws before writing anything, the older load still quits at its next check, so the page keeps whatever it showed when the newer load began. That is still no worse than today, since the older data was stale in any case. Error handling for the async void method is a separate matter, and I leave it alone.

Apart from the logic, the file header says each appearance fills both lists, and the ViewIsAppearing summary says coming back reloads both lists. Both should now say that an overlapping earlier load is dropped. The new field gets its own summary explaining what the counter is for.

A test should use a fake IVisitService whose first GetRequestVisitByStaff call returns a task that is completed by hand. It raises the appearance twice. It completes the second call with two requests and then the first with three. It then asserts that AppointmentRequests.Count is 2 and AppointmentRequestCount is "(2)". The same should hold for Events with two different sets of approved visits. The existing tests wait on a single appearance, so they pass as before.

@@ -3,6 +3,8 @@
  * the request list and its bracketed count. It then fetches the approved visits and groups them by
  * calendar day into a new EventCollection for the calendar. Both lists are swapped for new
  * collections rather than changed in place, so every reload raises one property change per list.
+ * When the view appears again before an earlier load has finished, the earlier load's results are
+ * dropped, so a slow reply can never replace the lists of a later appearance.
  * Both commands push HostAppointmentDetailPageModel. The selection command passes the selected
  * request; the detail command passes a visit it fetches by id.
  */
@@ -24,6 +26,13 @@
     public class HostMainPageModel : BasePageModel
     {
         private readonly IVisitService _visitService;
+
+        /// <summary>
+        /// Counts the loads started by ViewIsAppearing. Each load remembers the value it started
+        /// with and drops its results once a newer load has begun, so a slow reply from an earlier
+        /// appearance cannot overwrite the lists of a later one. Only touched on the UI thread.
+        /// </summary>
+        private int _loadGeneration;
 
         /// <summary>
         /// Starts as an empty collection, so the list has something to show before the first load
@@ -105,18 +114,27 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so coming back from a detail page reloads both lists.
+        /// Runs on every appearance, so coming back from a detail page reloads both lists. When
+        /// appearances overlap, only the most recent load is allowed to fill the lists.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            var generation = ++_loadGeneration;
             var requests = await _visitService.GetRequestVisitByStaff();
+            // A newer appearance started while this one waited; its results win.
+            if (generation != _loadGeneration)
+                return;
             AppointmentRequests = new ObservableCollection<VisitAppointmentDTO>(requests);
             // For example, 3 pending requests give "(3)" and none give "(0)".
             AppointmentRequestCount = $"({requests.Count})";
 
             // One calendar entry a day, holding that day's approved visits.
             var approved = await _visitService.GetApprovedVisitByStaff();
+            // Checked again after the second wait; nothing below yields, so no later check is
+            // needed before Events is assigned.
+            if (generation != _loadGeneration)
+                return;
             var events = new EventCollection();
             // The key is the date part of DateTimeFrom, so visits at 09:00 and at 15:00 on the
             // same day share one entry. A visit that runs past midnight is listed only under its
